The edge zones that start a resize of a time item are always 5 pixels deep at each end. On short or zoomed-out bars that can cover most of the bar, and on touch screens or large bars it is too thin to grab reliably. Users of the chart should be able to set the depth of these grips per item. Today's behaviour must stay the default.

Today PointInResizeWArea returns true when the position along the time axis (X normally, Y in schedule mode) is below 5, and PointInResizeEArea returns true when it is above Width − 5 or Height − 5. Both methods first return false when AllowResizeWest or AllowResizeEast is off. The constant 5 is written in four comparisons and in both doc comments. Nothing lets a caller change it. The only control is switching a whole edge off, which is too coarse when someone only wants a wider or narrower grip. The row's mouse handling probably sets resizew or resizee from these two tests, so the grip depth directly decides whether a press starts a move or a resize.

I want a public double property, ResizeAreaWidth, on the item, defaulting to 5. Both area tests should read it in place of the literal. It fits beside AllowMove and the resize flags: it is a per-item plain CLR setting like those, not a dependency property, because nothing binds to or animates it and it does not affect layout. I could have put one global value on the row or the chart, but the resize flags already live on the item, and different item templates may well want different grips. Every comparison stays strict (< and >), so the boundaries behave as they do now.

Negative depths make no sense, so the setter stores 0 in their place. With 0, the west test needs X < 0 and the east test needs X > Width, so no point inside the item falls in either grip. That gives a way to keep resizing enabled in principle but with no grab zone. Both doc comments quote the 5-pixel figure and must be updated to refer to the property and its default. One edge case stays as it is. When the depth is more than half the item's extent, both tests can be true at once. The row probably checks the west zone first, so the start edge wins, the same as today with very short items.

Take an item 80 wide in normal mode. With the default of 5, a press at X 72 is not in the east zone (72 > 75 is false) and becomes a move, and X 8 is not in the west zone. With ResizeAreaWidth set to 10, X 72 is in the east zone (72 > 70) and X 8 is in the west zone (8 < 10). X 3 is in the west zone under both settings. With ResizeAreaWidth set to −2, the stored value is 0 and X 0 is not in the west zone.

A test should pin down that the default keeps the present answers, including X 3 being true and X 75 being false for width 80. It should also cover the widened zones from the example above, and check that a negative assignment reads back as 0.

@@ -440,9 +440,26 @@
       wanParent.Children.Remove(p);
     }
 
-    /// <summary>
-    /// True within 5 pixels of the start edge along the time axis, and only if west resizing is
-    /// allowed; for example, X 3 in normal mode returns true.
+    double _resizeAreaWidth = 5;
+    /// <summary>
+    /// Depth in pixels, along the time axis, of the grips at both ends that start a resize instead
+    /// of a move; 5 by default. Negative values are stored as 0, which leaves no point inside the
+    /// item in either grip.
+    /// </summary>
+    public double ResizeAreaWidth
+    {
+      get { return _resizeAreaWidth; }
+      set
+      {
+        if (value < 0)
+          _resizeAreaWidth = 0;
+        else
+          _resizeAreaWidth = value;
+      }
+    }
+    /// <summary>
+    /// True within ResizeAreaWidth pixels of the start edge along the time axis, and only if west
+    /// resizing is allowed; for example, X 3 in normal mode returns true with the default of 5.
     /// </summary>
     public virtual bool PointInResizeWArea(Point posinTI)
     {
@@ -450,7 +467,7 @@
         return false;
       if (_li.GanttRow.EffectiveDateScaler.ScheduleMode == false)
       {
-        if (posinTI.X < 5)
+        if (posinTI.X < ResizeAreaWidth)
           return true;
         else
           return false;
@@ -458,7 +475,7 @@
       }
       else
       {
-        if (posinTI.Y < 5)
+        if (posinTI.Y < ResizeAreaWidth)
           return true;
         else
           return false;
@@ -485,7 +502,8 @@
       set { _allowResizeWest = value; }
     }
     /// <summary>
-    /// True within 5 pixels of the end edge; with Width 80 in normal mode, any X above 75 counts.
+    /// True within ResizeAreaWidth pixels of the end edge; with Width 80 in normal mode and the
+    /// default of 5, any X above 75 counts.
     /// </summary>
     public virtual bool PointInResizeEArea(Point posinTI)
     {
@@ -493,14 +511,14 @@
         return false;
       if (_li.GanttRow.EffectiveDateScaler.ScheduleMode == false)
       {
-        if (posinTI.X > this.Width - 5)
+        if (posinTI.X > this.Width - ResizeAreaWidth)
           return true;
         else
           return false;
       }
       else
       {
-        if (posinTI.Y > this.Height - 5)
+        if (posinTI.Y > this.Height - ResizeAreaWidth)
           return true;
         else
           return false;
